The breath and normally mode pages each do far more work than they need to when they write a report to the device. The same connection and send buffer are looked up again for every byte, and a new brush is created for each colour channel. Building a report should cost much less, because this runs repeatedly on the page worker. The bytes sent must stay the same.

Both report writers fill one slot of sendBuf.data, and every assignment spells out the whole path from NavigationViewModel.Instance to the buffer twice: once to reach data and once to read writeAddr for the row. That is two fastConnList lookups and four reads of Instance per byte. The breath report assigns nine bytes, so it makes eighteen lookups; the normally report assigns seven and makes fourteen. On top of that, the comments beside the colour bytes say that each read of BreathColor or NormallyColor builds a new brush, so every report allocates three brushes just to copy three bytes. The worker probably calls this each time there is something to send, which while a colour or speed is being dragged can be many times in a row.

None of those lookups can usefully give a different answer within one report, since all the bytes belong in the same slot. So I fetch data and writeAddr once each into locals and index with those, and I read the colour property once and keep its Color. I stop at data rather than holding sendBuf itself in a local. If sendBuf turns out to be a value type, advancing writeAddr on a local copy would be lost, and I have not checked its declaration. data takes two indices and is probably a plain rectangular array, so a local refers to the same storage; that is worth confirming. The code that advances the index therefore keeps its own path, and the comment saying this happens only after every byte of the slot is written remains true.

I could skip the brush altogether and copy the stored channels directly. I prefer to go through the colour property, because it keeps one place that decides which colour the page has. One small brush per report remains instead of three.

Take a breath report with BreathSpeed 300, IsCustomRGB 1, colour 255, 128, 0 and writeAddr 511. Today row 511 gets 8, 11 and 3 in bytes 0, 1 and 3, then 44 and 1 in bytes 4 and 5, 1 in byte 8, and 255, 128, 0 in bytes 9 to 11, at the cost of eighteen lookups and three brushes. With the locals, the same row gets the same values from two lookups and one brush. A normally report in that colour still writes 7 in byte 3 and the same colour bytes, with two lookups instead of fourteen.

One edge shifts slightly, for the better: if conn_index or writeAddr changes while a report is being filled, the bytes can no longer be spread over two rows or devices. The check for -1 in the normally writer stays where it is. The two comments about three brushes become false and need rewording. A test should fill one slot per page, compare the assigned bytes with the values above, and confirm that bytes 2, 6 and 7 of a breath row keep what they held.

@@ -139,19 +139,23 @@
                 // Slot layout used here: byte 0 = 8, byte 1 = 11, byte 3 = 3, bytes 4 and 5 hold
                 // the speed, byte 8 the custom flag, and bytes 9 to 11 hold red, green and blue.
                 // Bytes 2, 6 and 7 are not assigned by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
+                // The buffer and the slot index are looked up once for the whole report.
+                var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 8;
+                data[slot, 1] = 11;
+                data[slot, 3] = 3;
                 // The speed is written low byte first. A BreathSpeed of 300 gives byte 4 = 44 and
                 // byte 5 = 1, because 300 = 1 * 256 + 44.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each BreathColor read builds a fresh brush, so these three lines create three
-                // brushes; the bytes copied come from the stored breath channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                data[slot, 4] = (Byte)BreathSpeed;
+                data[slot, 5] = (Byte)(BreathSpeed >> 8);
+                data[slot, 8] = IsCustomRGB;
+                // Each BreathColor read builds a fresh brush, so it is read only once; the bytes
+                // copied come from the stored breath channels.
+                var color = BreathColor.Color;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
                 
                 // writeAddr moves forward only after every byte of the slot has been written. The
                 // modulo keeps it within 0 to 511, so 511 goes to 512 and then wraps to 0.
@@ -347,15 +351,18 @@
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each NormallyColor read builds a new brush, so the three channel bytes come from
-                // three separate brushes made from the same stored values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 8;
+                data[slot, 1] = 11;
+                data[slot, 3] = 7;
+                data[slot, 8] = IsCustomRGB;
+                // Each NormallyColor read builds a new brush, so it is read only once and all
+                // three channel bytes come from that one colour.
+                var color = NormallyColor.Color;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
                 
                 // Advances writeAddr only after the whole slot is filled, wrapping it to 0 after
                 // 511.
